The cart tab badge can end up showing an old count. When the shell is still reading the count from the cart service and the user changes the cart meanwhile, the slower answer lands last and replaces the correct number. Two cart updates in quick succession can also be applied in the wrong order. The badge then stays wrong until something else refreshes it. The badge should always settle on the most recently requested count that is available, whatever order the work finishes in. A failed read must not discard a good count.

RefreshCartTabBadge serves two kinds of caller. The CartUpdatedMessage handler passes x.Count, and that value is used directly. A call without an argument has the count read from the cart service, which is probably what happens once at startup. Both paths go through Task.Run and finish by posting a SetTabBadge(3, badgeValue) call to the UI thread. Nothing on that path records which call came first, so whichever result is posted last decides what the user sees.

The read from the service is the obvious way for this to go wrong. Suppose a call without a count starts and the service works out 2. Before that answer arrives, the user adds an item and a CartUpdatedMessage with a count of 3 comes in. The message needs no service call, so its badge text "3" is posted first. Then the earlier read completes and posts "2". Under the present lines the tab ends up on "2" although the cart holds 3, and it stays there until another refresh happens.

The message path has a quieter version of the same fault. Each message starts its own Task.Run, and the thread pool gives no promise about the order in which two such tasks reach the dispatcher. Messages with 4 and then 0 can therefore be applied as 0 and then 4. Since 0 becomes a null badge text, an emptied cart could keep a badge reading "4". The window is small, but the cause is identical, so one remedy should cover both.

What is missing is an order that survives the background work. The moment that matters is when RefreshCartTabBadge is called, not when its task gets a thread or when the service replies. So I take a number at the top of the method, before Task.Run, and let the lambda carry it to the UI thread. I use Interlocked.Increment because I should not assume that messages are always sent from one thread. That needs System.Threading, which is part of the standard library.

On the UI thread the number is compared with the one belonging to the badge already on display. A lower number means a later call has had its say, and the result is dropped. Otherwise the number is remembered and SetTabBadge runs as before. In the first example the read is request 1 and the message is request 2: the message sets "3" and records 2, then the read arrives with 1, fails the comparison, and the badge stays at "3". In the second example the 0 is request 2, so a late 4 carrying request 1 is ignored.

A single counter would be simpler: accept a result only if its number is still the newest one handed out. I decide against it because of failures. If a count of 5 arrives as request 1 and a read starts as request 2 before the first is shown, that rule throws the 5 away at once. If the read then throws, the catch block only logs it, and the badge never gets a value that was perfectly good. Comparing with the last request actually shown lets the 5 through, and a successful read still replaces it afterwards.

Running supplied counts straight through the dispatcher without Task.Run would tidy the order of messages, but it would do nothing about a slow read overtaking a message. It would also move that path out from under the try block, so an exception from the dispatcher could surface in whoever sent the message. Cancelling the pending read is no better: the service call would probably need a token that it may not accept, and a result already posted could still slip past. Numbering leaves the background structure and the error logging alone.

The remembered number needs no lock as long as only the UI thread touches it. I put the comparison and the assignment in a small private method called from the dispatched lambda and state that condition on it. There is no await between the check and the badge update, so two dispatched actions cannot interleave there. SetTabBadge keeps its public signature and knows nothing about numbering, so a direct call to it still sets whatever it is given.

Results that arrive in order behave as they do today: each has a higher number than the last, so each is shown. The conversion to text also stays, with a positive count giving its digits and zero or less giving null. The constructor comment and the summary on the method should mention the ordering, because a reader would otherwise assume that every call reaches the tab. The opening comment of the file deserves a sentence for the same reason.

A test should hold back the service answer, send a cart update with 3, then release the answer with 2 and check that the tab still reads "3". A second should let the read fail after an update and check that the update's count survives. A third should make a read after an update and confirm that the read wins, so that the rule does not turn into a preference for messages. The existing test harness waits for InSplash to become false, which says nothing about the badge having settled, so these tests need their own wait.

@@ -6,12 +6,14 @@
  * to root, and a cart update resets the cart tab badge. InSplash and InBoarding record which phase
  * the shell is in, and they gate back-button handling and the popping done on a language change.
  * Background work runs on Task.Run and returns to the UI thread through the dispatcher before it
- * touches shell items or badges.
+ * touches shell items or badges. Cart badge refreshes are numbered in the order they are requested,
+ * so a slow one cannot overwrite the result of a later one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Brasavia.Mobile.App.Business.Common.Service.AppContent;
 using Brasavia.Mobile.App.Business.Common.Service.Customer;
@@ -42,6 +44,18 @@
         /// </summary>
         private static Assembly _appAssembly = default;
 
+        /// <summary>
+        /// Number of the most recent cart badge refresh. Refreshes can be requested from any
+        /// thread, so it is only changed through Interlocked.
+        /// </summary>
+        private int _lastCartBadgeRequest;
+
+        /// <summary>
+        /// Number of the refresh whose result the cart tab shows now; 0 means none has been shown
+        /// yet. Only read and written on the UI thread.
+        /// </summary>
+        private int _shownCartBadgeRequest;
+
         public AppShell()
         {
             InitializeComponent();
@@ -64,7 +78,8 @@
                         });
                 });
             // The count carried by the message is passed on, so RefreshCartTabBadge skips its call
-            // to the cart service.
+            // to the cart service. A count still being read for an earlier request cannot replace
+            // it once it is shown.
             Messenger.Register<CartUpdatedMessage>(
                 this,
                 x =>
@@ -301,10 +316,15 @@
         /// <summary>
         /// A supplied count, as sent by CartUpdatedMessage, is used directly; otherwise the count
         /// is read from the cart service. A count of 3 gives the badge text "3", while 0 or a
-        /// negative count gives null.
+        /// negative count gives null. The result is dropped when the tab already shows the result
+        /// of a later call.
         /// </summary>
         private void RefreshCartTabBadge(int? count = default(int?))
         {
+            // The number is taken before the background work starts, because the tasks can reach
+            // the UI thread in a different order than they were requested.
+            var request = Interlocked.Increment(ref _lastCartBadgeRequest);
+
             Task.Run(async () =>
             {
                 try
@@ -322,7 +342,7 @@
 
                     ViewModelLocator.Dispatcher.RunOnUiThread(async () =>
                     {
-                        await SetTabBadge(3, badgeValue).ConfigureAwait(false);
+                        await ShowCartBadgeAsync(request, badgeValue).ConfigureAwait(false);
                     });
                 }
                 catch (Exception e)
@@ -330,6 +350,22 @@
                     ViewModelLocator.Logger.TrackError(e);
                 }
             });
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread. Sets the cart tab badge unless a later request has
+        /// already been shown. The comparison is with the last request shown, not the last one
+        /// made, so a later request that fails does not discard this result.
+        /// </summary>
+        private Task ShowCartBadgeAsync(int request, string badgeValue)
+        {
+            if (request < _shownCartBadgeRequest)
+            {
+                return Task.CompletedTask;
+            }
+
+            _shownCartBadgeRequest = request;
+            return SetTabBadge(3, badgeValue);
         }
 
         /// <summary>
